While an update is being installed, the agent already holds back from starting services, but a request to restart the agent itself is still carried out at once. That can take the agent down in the middle of the installation. A restart asked for during an update should wait and then happen by itself once the update is over, so that the current configuration still gets picked up. Several requests during one update should lead to a single restart. Callers should not be blocked while the restart waits, and a restart outside an update should work as it does today.

RestartMe goes straight into Task.Run and heads for the update helper. It never looks at Updating, although the comment on that property says that no service is started or restarted while an update is being installed. SendStatus respects the rule: it tests CheckActions.Updating before it acts. The restart of the agent is the more disruptive action of the two, and it is the one that ignores the flag. The cause is simply that Updating is a plain auto-property that has to be asked, and RestartMe does not ask.

Refusing the restart while Updating is true would be the smallest remedy, but it loses something. The comment on RestartMe says that the restart exists so that the agent comes up with the current configuration. MaintenanceJob awaits the call and gets a plain Task with no result, so a refused request would vanish and the old configuration would stay in force. The request therefore has to be remembered and carried out later. The natural moment is when Updating goes back to false, so the setter is the right place to release it: whoever ends the update already assigns the property, and no other file has to learn a new call.

The other candidate is ExclusiveExecution, the semaphore that admits one action at a time. I could make RestartMe wait for it, but I do not want that here. SemaphoreSlim is not reentrant, so a caller that already holds the gate would wait for itself. A bounded wait would avoid that, but it would hold up the awaiting job and still leave the question of what to do when the time runs out. Remembering the request needs no waiting at all. The price is that a restart can still coincide with a service restart running under the gate, as it can today; that is a separate matter.

The flag and the remembered request have to change together. Otherwise RestartMe could see an update in progress, the update could end, and only then would the request be noted, with nobody left to act on it. One private lock around both fields closes that gap. The setter clears the request inside the lock and starts the restart outside it, because RestartMe takes the same lock. It goes through RestartMe rather than straight to the helper, so if another update has begun in the meantime the request is simply postponed again. A small window remains between the check and the actual launch, in which an update could still begin; closing it would mean holding the lock across the launch, which I do not think is worth it.

Nobody awaits the postponed restart, so an exception from it would go unobserved. A continuation that runs only on a fault logs it as a warning. A direct call outside an update still hands its exceptions to the awaiting caller.

Take Updating true and two calls to RestartMe, followed by Updating = false. At present each call runs the helper code immediately, in the middle of the update, and the assignment merely stores false. With the new code both calls log the postponement and complete, the request is held as one boolean, and the assignment triggers one restart. With Updating false from the start, a call passes the check and reaches Task.Run as before; assigning false with nothing pending only stores the value.

What callers will notice is that the task returned by RestartMe can now complete without a restart having been started, so the comment has to say so. If the code that installs updates itself calls RestartMe while the flag is still true, that restart now waits for the reset; this should be checked. A test should pin down that nothing is launched while the flag is true, that resetting it launches once however many requests came in, and that a second reset launches nothing more.

@@ -21,18 +21,56 @@
         /// </summary>
         public static readonly SemaphoreSlim ExclusiveExecution = new SemaphoreSlim(1, 1);
 
+        private static readonly object RestartLock = new object();
+        private static bool updating;
+        private static bool restartPending;
+
         /// <summary>
-        /// True while an update is being installed: no service is (re)started then.
+        /// True while an update is being installed: no service is (re)started then, and a restart of
+        /// the agent requested meanwhile is carried out when the value is set back to false.
         /// </summary>
-        public static bool Updating { get; set; }
+        public static bool Updating
+        {
+            get
+            {
+                lock (RestartLock)
+                    return updating;
+            }
+            set
+            {
+                bool restart;
+                lock (RestartLock)
+                {
+                    updating = value;
+                    restart = restartPending && !value;
+                    if (restart)
+                        restartPending = false;
+                }
+
+                // Nobody awaits the postponed restart, so its failure is logged here.
+                if (restart)
+                    RestartMe().ContinueWith(t => Logger.Warn("Postponed restart failed", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            }
+        }
 
         /// <summary>
         /// Restarts the agent through its update helper ("...Updater.exe restart", started detached
         /// like the host's RestartMe), so that it comes up again with the current configuration. A
-        /// missing helper is only logged.
+        /// missing helper is only logged. While an update is being installed, the request is only
+        /// noted and the task completes; the restart follows once Updating is false again.
         /// </summary>
         public static async Task RestartMe()
         {
+            lock (RestartLock)
+            {
+                if (updating)
+                {
+                    restartPending = true;
+                    Logger.Info("Update in progress, restart postponed");
+                    return;
+                }
+            }
+
             await Task.Run(() =>
             {
                 string location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
